A pool that has run out has no good answer for short-lived objects such as particles or toasts. Today Request either creates an extra that the pool never tracks, or returns null, so a capped pool goes over its budget or drops the newest effect. I want an opt-in pool behavior that reuses the instance that has been in use longest once the free list and any allowed growth are exhausted. Whoever held that instance must be able to learn it was taken, and a late second return must not corrupt such a pool. Pools that don't opt in keep behaving as they do now.

Request has three sources at present. It takes the first entry of the free list, then it tries AutoGrow while the cap allows, then it creates an OverSize extra. If none of these gives an object, it returns null. Nothing in that sequence looks at the instances already handed out, so a full pool can only go past its size or refuse.

Both outcomes are poor for effects. An OverSize extra is not in the ID map, so Return rejects it and Clear does not destroy it, as the comment in Request says. Every burst therefore costs a fresh instantiation, plus an object that somebody else has to clean up. A null means the newest effect, usually the one the player is looking at, is the one that goes missing. Taking the oldest one back is the usual remedy, and the pool is the right place for it because only the pool sees every request.

The missing piece is order. The ID map says which instances belong to the pool, but a Dictionary promises no order and says nothing about which entries are out. I could infer the ones in use by subtracting the free list from the map, but that still would not tell me which went out first. So I keep a second list, handedOut, with the longest-held instance at index 0. Request appends to it and Return removes from it.

The behavior is a new flag, RecycleOldest, with the value 1 << 4. That bit is not used by FixedSize, AutoGrow, OverSize or Persistent, and Default stays FixedSize | OverSize, which is 10. Combining it with Default gives 26. I prefer a flag to an extra PoolConfig argument because the existing growth choices are already expressed this way. Callers that build a config today, mostly with AutoGrow and a maximum of -1, need no change.

Its position among the branches matters. Recycling has to come after growth, because a pool that may still grow should not take an object from someone. It has to come before OverSize, because that branch always succeeds and would leave recycling unreachable. If nothing can be taken back, OverSize still gets its turn when it is set. One consequence is that AutoGrow with no cap never recycles, and I say so beside the flag.

Take a pool with an initial size of 3 and only FixedSize set. Three requests hand out A, B and C, and under the present lines the fourth returns null. With RecycleOldest added, the fourth request finds handedOut holding A, B, C, returns A to the free list and hands it out again. The list is then B, C, A, so a fifth request gives B. The number of tracked instances stays at 3 throughout.

With AutoGrow, a MaxSize of 5 and a Size of 5, the growth condition is false because Size < MaxSize fails. Today the OverSize branch then decides. With the new flag the oldest of the five comes back first, and at a Size of 4 the pool would still add a fifth instance, exactly as it does now.

I run the reclaimed object through Return instead of moving it straight to the new caller. That way the object gets its returned notification and then its requested notification, so a component that resets itself in those hooks sees a normal cycle. It also goes through AddToPool, which probably deactivates it, so the new caller receives it in the same state as any other dormant instance. The cost is a brief trip through the container, which seems a fair price for one code path.

The previous holder still has a reference, and that is the real hazard of recycling. OnReturned fires for ordinary returns too, so it cannot tell a holder that its object was taken. I add an OnRecycled delegate for that. It runs after the object is back in the free list and before it is handed out again. If it ran earlier, a handler that called Return itself would shift the list while ReturnOldest is still working on its first entry.

Late returns need a rule as well. Suppose A is recycled to a second holder, the second holder returns it, and the first holder then returns it too. The present Return accepts both calls, and its own comment admits that the object lands in the free list twice. Two later requests would then share A. In a recycling pool this sequence is quite likely, so Return there accepts an object only while it is in handedOut, and the second call returns false.

I limit that rule to pools with the flag. For the others StopTrackingUse is true straight away, so double returns keep their current result and no list search is spent on them. There is one case I cannot resolve. If the first holder returns A while the second holder still has it, the pool accepts the call, because both hold the same object. Only dropping the reference on OnRecycled prevents that, and the delegate's comment says so.

Objects can also be destroyed while in use. Unity compares a destroyed object as equal to null, so Return refuses it before touching the list. ReturnOldest then drops that entry and tries the next, and the loop ends because each failed pass removes one element. The dead entry stays in the ID map until RemoveDeadObjects runs, so it still counts towards the growth cap, as it does today. RemoveDeadObjects now prunes handedOut too, and Clear empties it.

Pulling the free-list step into TakeDormant keeps Request readable, since it now needs that step twice. The body does the same thing in the same order: take index 0, remove it, detach it. A null result can still happen with the flag set, for example with an initial size of 0 and no growth, because nothing was ever handed out. The closing comment in Request has to cover that as well.

A test should pin the order first: three requests, then a fourth that returns the first object, with OnReturned, OnRecycled and OnRequested firing in that sequence. After that, returning B early should make the next request use B, and the one after that should recycle whichever instance has then been out longest. Further cases should destroy the oldest instance and expect the next one, return an object twice and expect false, and repeat the double return without the flag to confirm it still gives true. A pool with Default alone should still produce an untracked extra.

@@ -2,8 +2,9 @@
  * Recycles instances of template GameObjects so scenes can reuse them instead of instantiating new
  * ones each time. The singleton owns one holder object and a list of Pool instances. Each Pool
  * parents its own container under that holder, keeps inactive instances in a free list and records
- * every instance it created in an ID map. Request takes from the free list first, then grows or
- * creates extras as the behavior flags allow, and Return puts tracked objects back. On scene
+ * every instance it created in an ID map. Request takes from the free list first, then grows,
+ * takes back the oldest instance in use or creates extras as the behavior flags allow, and Return
+ * puts tracked objects back. On scene
  * travel, pools without the Persistent flag are destroyed and the rest drop map entries for
  * objects that no longer pass IsValid.
  */
@@ -40,6 +41,12 @@
             FixedSize   = 1 << 1,
             AutoGrow    = 1 << 2,
             OverSize    = 1 << 3,
+            /// <summary>
+            /// When the free list is empty and AutoGrow adds nothing, Request takes back the
+            /// tracked instance that has been in use longest and hands it out again. It is tried
+            /// before OverSize, and never happens while AutoGrow has no cap.
+            /// </summary>
+            RecycleOldest = 1 << 4,
             Persistent  = 1 << 10,
 
             Default     = FixedSize | OverSize,
@@ -74,6 +81,11 @@
             private GameObject container;
             private List<GameObject> objects = new List<GameObject>();
             private Dictionary<int, GameObject> referenceMap = new Dictionary<int, GameObject>();
+            /// <summary>
+            /// Tracked instances currently in use, the longest held first. Only filled when the
+            /// RecycleOldest flag is set, so other pools do not pay for it.
+            /// </summary>
+            private List<GameObject> handedOut = new List<GameObject>();
 
             /// <summary>
             /// Setup reads the template's name and the parent's transform, so neither may be null.
@@ -124,6 +136,12 @@
             public int Size => referenceMap.Count;
             public Action<GameObject> OnRequested;
             public Action<GameObject> OnReturned;
+            /// <summary>
+            /// Called after OnReturned when RecycleOldest took the instance back from its holder,
+            /// and before it is handed out again. The holder must drop its reference here: a later
+            /// Return from it would take the instance away from the next holder.
+            /// </summary>
+            public Action<GameObject> OnRecycled;
 
             private void Setup(GameObject template, GameObject parent, PoolConfig config)
             {
@@ -240,8 +258,12 @@
 
             private void RemoveDeadObjects()
             {
+                // Instances destroyed while in use can no longer be recycled, so they leave the
+                // usage order together with their map entry.
+                handedOut.RemoveAll(obj => !obj.IsValid());
+
                 // Keys are gathered first because removing from a Dictionary while enumerating it
-                // throws; only the ID map is pruned here.
+                // throws; the free list is not pruned here.
                 var keysToReplace = new List<int>();
 
                 foreach (var kvp in referenceMap)
@@ -263,25 +285,84 @@
                 return obj != null && referenceMap.ContainsKey(obj.GetInstanceID());
             }
 
+            /// <summary>
+            /// Takes the oldest dormant instance and detaches it from the pool's container, or
+            /// gives null when the free list is empty.
+            /// </summary>
+            private GameObject TakeDormant()
+            {
+                if (objects.Count == 0)
+                {
+                    return null;
+                }
+
+                var obj = objects[0];
+                objects.RemoveAt(0);
+
+                obj.transform.parent = null;
+
+                return obj;
+            }
+
+            /// <summary>
+            /// Puts the instance that has been in use longest back into the free list. False means
+            /// that no living instance is in use.
+            /// </summary>
+            private bool ReturnOldest()
+            {
+                while (handedOut.Count > 0)
+                {
+                    var oldest = handedOut[0];
+
+                    // Going through Return gives the instance the same callbacks and reset as a
+                    // return by its holder.
+                    if (Return(oldest))
+                    {
+                        OnRecycled?.Invoke(oldest);
+
+                        return true;
+                    }
+
+                    // Return refuses an instance that was destroyed while in use and leaves it in
+                    // the list, so it is dropped here and the next oldest is tried.
+                    handedOut.RemoveAt(0);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// With RecycleOldest, false means that the instance is not in use, so it must not be
+            /// returned again. Pools without the flag do not track use and always get true.
+            /// </summary>
+            private bool StopTrackingUse(GameObject obj)
+            {
+                return !HasFlags(PoolBehaviorType.RecycleOldest) || handedOut.Remove(obj);
+            }
+
             public GameObject Request()
             {
-                GameObject obj = null;
-
-                // Hands out the oldest dormant instance first and detaches it from the pool's
-                // container.
-                if (objects.Count > 0)
-                {
-                    obj = objects[0];
-                    objects.RemoveAt(0);
-
-                    obj.transform.parent = null;
-                }
+                GameObject obj = TakeDormant();
 
                 // Growth is tried only when the free list gave nothing; with MaxSize 5 and Size 5,
-                // no tracked instance is added and the OverSize branch decides.
+                // no tracked instance is added and the RecycleOldest and OverSize branches decide.
                 if (obj == null && HasFlags(PoolBehaviorType.AutoGrow) && (Config.MaxSize <= 0 || Size < Config.MaxSize))
                 {
                     obj = this.AddNew(dormant: false);
+                }
+
+                // With 3 instances handed out as A, B, C and no growth left, A is returned and
+                // handed out again, which makes B the next one to be recycled.
+                if (obj == null && HasFlags(PoolBehaviorType.RecycleOldest) && ReturnOldest())
+                {
+                    obj = TakeDormant();
+                }
+
+                // Recorded before the OverSize branch, so that untracked extras never enter the
+                // usage order.
+                if (obj != null && HasFlags(PoolBehaviorType.RecycleOldest))
+                {
+                    handedOut.Add(obj);
                 }
 
                 // Extras from CreateNew are not put in the ID map, so IsPooled is false for them,
@@ -291,8 +372,8 @@
                     obj = CreateNew();
                 }
 
-                // When no flag allows a new instance, obj stays null, notification is skipped and
-                // null is returned.
+                // When no flag allows a new instance and none could be recycled, obj stays null,
+                // notification is skipped and null is returned.
                 this.NotifyRequested(obj);
 
                 return obj;
@@ -300,9 +381,10 @@
 
             public bool Return(GameObject obj)
             {
-                // Callbacks run while the object is still active and under its current parent; an
-                // object returned twice is added to the free list twice.
-                if (obj != null && IsPooled(obj))
+                // Callbacks run while the object is still active and under its current parent. An
+                // object returned twice is added to the free list twice, except with RecycleOldest,
+                // where a late return by an earlier holder is likely and the second one is refused.
+                if (obj != null && IsPooled(obj) && StopTrackingUse(obj))
                 {
                     this.NotifyReturned(obj);
                     this.AddToPool(obj);
@@ -339,6 +421,7 @@
 
                 referenceMap.Clear();
                 objects.Clear();
+                handedOut.Clear();
             }
 
             public void DestroyPool()
